The upgrade/evolve badge on a card always pops in over the same fixed time and from the same tiny starting size. Screens that redraw many cards need a calmer or instant badge, and today that takes a code change. Let the pop-in's length and starting size be set per prefab in the inspector, with a length of zero meaning the badge simply appears at full size. Prefabs nobody touches must keep today's timing and look. Since longer pop-ins are easier to interrupt, a badge shown again partway through must still settle at its full size.

ShowEvove and ShowUpgrade each set the two flags, activate the sprite, run a Go.from tween on its transform and then swap the sprite. The tween arguments are literals written out twice: 0.2f for the length and a Vector3 of 0.1f on every axis for the starting scale. Nothing on the component lets a designer alter them, so a deck screen and a quieter list have to share one animation, and there is no way at all to have the badge just be there.

The natural home for these values is beside _notificationSprite, which is already a private field marked with SerializeField. I add a length and a starting scale in the same manner, initialised to 0.2f and 0.1f. Unity keeps a field initialiser when a saved prefab has no value for that field, so existing prefabs go on with the numbers they use now. A single float is enough for the scale because the current vector is uniform.

I considered an optional parameter on the two show methods instead. The mediator calls both without arguments, and it has no reason to know how a particular card is styled, so the choice would only travel through a class that does not care about it. A setting on the view keeps the public methods exactly as they are. I also considered a separate on/off checkbox, but a length of zero already says the same thing, and it spares me from asking the tween library to run a tween with no duration. Negative values typed by mistake fall into the same branch.

Making the length adjustable brings a weakness of the present lines forward. A from tween animates from the given scale to whatever scale the transform has when the tween begins. If a badge is shown again while its first pop-in is still running, the second tween takes a half-grown scale as its destination. Hide only clears the flags and deactivates the sprite; it does not touch the tween or the scale, so hiding in between does not help. At 0.2 seconds the window is small, but with a pop-in of a second it is easy to hit. The deck slot both hides and initialises this badge, so a quick refresh of a slot is probably the usual way to get there.

Take a sprite whose full scale is 1 on each axis and suppose a second ShowUpgrade arrives when the first pop-in has reached 0.6. With the present lines the new tween runs from 0.1 to 0.6, and since it finishes after the first one, the badge stays at 0.6. With the new lines the running tween is destroyed, the scale goes back to 1, and the new tween runs from 0.1 to 1. For a prefab with the length set to zero, the same call activates the sprite, creates no tween and leaves the scale at 1 straight away, which the present lines cannot do.

To get this I remember the tween and the scale read just before it starts. Ending the old tween and restoring that scale happens before the next reading, so the recorded value is always a settled one. If the earlier pop-in has already finished, destroying it should be harmless, and writing the full scale back changes nothing. I avoid recording the scale in Awake, because the base view probably has its own work there and I would rather not interfere with it.

Both show methods need identical handling, so the common part moves into one private method that takes the sprite id. The flags stay in the public methods, since they are the only other difference between them and the deck builder screen reads them. The order is kept too: activate, tween, then set the sprite. The comment about the 0.2 second tween would become false, and so would the header's claim that the badge always pops in, so both have to follow the new behaviour.

Hide can stay as it is. A tween left running on a hidden sprite only moves its scale, and the next show ends that tween and restores the scale before anything else happens.

A test should pin down four things: default settings still give a tween of 0.2 seconds from 0.1; a zero length leaves the sprite active at its full scale immediately; showing twice in the middle of a pop-in ends at the full scale, with and without Hide in between; and each show method still sets exactly one flag and its own sprite id. The calls into the tween library, destroy in particular, deserve a quick run in the editor as well.

@@ -2,7 +2,8 @@
  * Card badge that shows whether a unit or spell can be upgraded or evolved. Initialize stores the
  * item and its id, hides the badge, then dispatches a signal so the mediator can run its checks.
  * The mediator then calls ShowUpgrade or ShowEvove, which set exactly one of CanUpgrade and
- * CanEvolve and pop the badge in with the matching sprite.
+ * CanEvolve and show the badge with the matching sprite. The badge pops in over a length and from
+ * a scale set in the inspector, or appears at once when that length is zero.
  */
 using Minonix.Client.Common.Models;
 using Motor.Shared;
@@ -16,6 +17,18 @@
         
         [SerializeField]
         private tk2dSprite _notificationSprite;
+
+        // Length of the pop-in in seconds. Zero or less shows the badge at once, at full size.
+        [SerializeField]
+        private float _popInDuration = 0.2f;
+
+        // Scale the pop-in starts from, used for all three axes.
+        [SerializeField]
+        private float _popInStartScale = 0.1f;
+
+        // The last pop-in started, and the scale the sprite had before it.
+        private GoTween _popInTween;
+        private Vector3 _fullScale;
 
         private const int UpgradeSpriteId = 72;
         private const int EvolveSpriteId = 71;
@@ -51,19 +64,13 @@
         public void ShowEvove() {
             CanEvolve = true;
             CanUpgrade = false;
-            // The sprite is activated before the 0.2 second pop-in tween from a scale of 0.1 and
-            // before the sprite swap.
-            _notificationSprite.gameObject.SetActive(true);
-            Go.from(_notificationSprite.transform, 0.2f, new GoTweenConfig().scale(new Vector3(0.1f, 0.1f, 0.1f), true).setEaseType(GoEaseType.BackInOut));
-            _notificationSprite.SetSprite(EvolveSpriteId);
+            ShowBadge(EvolveSpriteId);
         }
 
         public void ShowUpgrade() {
             CanUpgrade = true;
             CanEvolve = false;
-            _notificationSprite.gameObject.SetActive(true);
-            Go.from(_notificationSprite.transform, 0.2f, new GoTweenConfig().scale(new Vector3(0.1f, 0.1f, 0.1f), true).setEaseType(GoEaseType.BackInOut));
-            _notificationSprite.SetSprite(UpgradeSpriteId);
+            ShowBadge(UpgradeSpriteId);
         }
 
         /// <summary>
@@ -73,5 +80,27 @@
             CanUpgrade = CanEvolve = false;
             _notificationSprite.gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// The sprite is activated before the pop-in tween and before the sprite swap. An earlier
+        /// pop-in is ended first, so the new one grows to the full scale and not to a partial one.
+        /// </summary>
+        private void ShowBadge(int spriteId) {
+            StopPopIn();
+            _notificationSprite.gameObject.SetActive(true);
+            if (_popInDuration > 0f) {
+                _fullScale = _notificationSprite.transform.localScale;
+                var startScale = new Vector3(_popInStartScale, _popInStartScale, _popInStartScale);
+                _popInTween = Go.from(_notificationSprite.transform, _popInDuration, new GoTweenConfig().scale(startScale, true).setEaseType(GoEaseType.BackInOut));
+            }
+            _notificationSprite.SetSprite(spriteId);
+        }
+
+        private void StopPopIn() {
+            if (_popInTween == null) return;
+            _popInTween.destroy();
+            _popInTween = null;
+            _notificationSprite.transform.localScale = _fullScale;
+        }
     }
 }
